Every non-POS channel label is a single string such as "class:phone", "source:partner" or "via:marketplace". Screens that want to show the origin, or to know which rule produced it, have to split that string themselves. Each one then repeats the prefixes and risks getting values that contain a colon wrong. The channel badge should itself say which of the three label kinds it carries and what the bare value is. The label string, the class, the foreign flag and chip visibility must all stay exactly as they are today.

The record carries three things: the class, the foreign flag, and a nullable `Label`. `Of` builds the label inline in each branch. The phone, kiosk, web and client branches write `"class:" + WireOf(...)`. The any-source branch writes `"source:" + s`. The aggregator branch writes `"via:" + (via.Length > 0 ? via : ch)`. The two POS branches leave `origin` null. So the prefix literals appear six times, and nothing in the record lets a reader take the label apart again.

The label is the only place that tells the two aggregator paths apart. Both yield `KdsOrderChannelClass.Aggregator`. Only the prefix says whether the value came from `Source` or from `CreatedVia`/`Channel`. Any view that wants "marketplace" instead of "via:marketplace", or wants to treat a source-derived aggregator differently from a via-derived one, has to parse the string. The ticket card already switches on `Class` to build its own text, so there is a real consumer for a structured view of the origin. Those parsers would probably live in the UI layer, away from the code that writes the prefixes.

I want the record to answer two questions directly: which prefix the label carries, and what follows it. A small public enum with `None`, `Class`, `Source` and `Via`, next to `KdsOrderChannelClass`, gives the first answer. Two computed properties, `LabelKind` and `LabelValue`, expose both answers. To keep writer and reader from drifting apart, the three prefixes become private constants. `Of` uses them, and so do the new properties. A private `ClassLabel(c)` helper replaces the four `"class:" + WireOf(...)` expressions.

One alternative is to store kind and value as extra positional parameters and derive `Label` from them. That would change the primary constructor and the record's equality shape. Anything that builds a `KdsOrderChannel` directly would have to change, and the label string that callers read today would become a derived value. Another option is a helper that splits on the first colon. That works for what `Of` writes, but it gives a generic split a meaning the file does not intend. It also does nothing to tie the prefixes to one definition. Matching the known prefixes with ordinal `StartsWith` and cutting exactly that prefix's length is precise and keeps `Label` as the one stored fact.

Because the new members are expression-bodied properties with no backing field, record equality and `GetHashCode` do not change. Two badges that compare equal today still compare equal. The synthesized `ToString` lists readable public properties, so it will now also print `LabelKind` and `LabelValue`. That is the only output a caller could notice besides the new members. Nothing in the file's job hangs on that text.

Take source " Telephony ". `Norm` gives "telephony", which is in `PhoneSources`. Today that yields Phone, foreign, label "class:phone". After the change the label is the same string, built as `ClassPrefix + WireOf(Phone)`. `LabelKind` is `Class` and `LabelValue` is "phone". Now take an empty source and empty createdVia with channel "Marketplace". Today that gives Aggregator, foreign, label "via:marketplace". After the change that label stays. `LabelKind` is `Via` and `LabelValue` is "marketplace", so a view can show the value without knowing the prefix rules.

Next, a non-phone, non-evotor source such as "partner". It gives "source:partner", `LabelKind` `Source` and `LabelValue` "partner". A source containing a colon, say "a:b", gives "source:a:b". Prefix-length slicing returns "a:b", where a split on ':' would return only "a". The `Source` prefix check runs before `Via`, and since "source:" and "via:" differ from the first letter, the order of the checks never mismatches a label built by `Of`.

The POS cases are the two branches that leave `origin` null: evotor and the final else. For them `LabelKind` is `None` and `LabelValue` is null, which fits `ChipVisible` hiding POS anyway. A record built by hand with a label that carries none of the prefixes also reports `None` and a null value. So does a label with a differently cased prefix such as "Via:x", because the comparison is ordinal and `Of` only ever writes lower-case prefixes. I prefer that to guessing. The value part is never empty for labels `Of` makes: the source branch requires `s.Length > 0`, and the via branch falls back to `ch`, which is "marketplace" whenever `via` is empty there.

`LabelValue` dispatches on `LabelKind` and uses `Label!`. That is safe because every non-`None` kind implies a non-null label that starts with the matching prefix, so `Substring` at the prefix length is in range.

Nothing else in the file has to change. The branch order and its comments stay, as do the foreign rule, `WireOf`, and `ChipVisible`. The class and label values that `Of(Ticket)` returns are also unchanged. The callers that switch on `Class` keep compiling and get the same classes, because `KdsOrderChannelClass` is untouched and the new enum is a separate type. The record's summary comment gets a sentence pointing at the two new properties. The existing "via:marketplace" comment in the aggregator branch remains true.

A test should pin down several things. For each branch of `Of`, the label string must equal what it is today. `LabelKind` must be `Class` for phone, kiosk, web, table and quick, `Source` for the any-source branch, `Via` for the aggregator via/channel branch, and `None` for evotor and plain POS. `LabelValue` must equal `WireOf(Class)` whenever the kind is `Class`. A colon inside a source value must survive in `LabelValue`. Finally, two badges from identical inputs must still be equal.

@@ -19,9 +19,20 @@
         Web,
     }
 
+    // Which of the three label prefixes a KdsOrderChannel.Label carries; None for POS
+    // (null label) and for any label that carries none of them.
+    public enum KdsOrderChannelLabelKind
+    {
+        None,
+        Class,
+        Source,
+        Via,
+    }
+
     /// <summary>
     /// Label is null for POS; otherwise it is "class:", "source:" or "via:" followed by a
-    /// lower-case value.
+    /// lower-case value. LabelKind tells which prefix it carries and LabelValue gives the
+    /// value without it, so callers need not split the string themselves.
     /// </summary>
     public sealed record KdsOrderChannel(KdsOrderChannelClass Class, bool Foreign, string? Label)
     {
@@ -33,6 +44,13 @@
         private static readonly HashSet<string> AggregatorVia = new HashSet<string> { "glovo", "wolt", "marketplace" };
 
         private static string Norm(string? v) => v?.Trim().ToLowerInvariant() ?? "";
+
+        // Label prefixes written by Of and read back by LabelKind / LabelValue.
+        private const string ClassPrefix = "class:";
+        private const string SourcePrefix = "source:";
+        private const string ViaPrefix = "via:";
+
+        private static string ClassLabel(KdsOrderChannelClass c) => ClassPrefix + WireOf(c);
 
         /// <summary>WIRE of the class: the lower-case enum name.</summary>
         public static string WireOf(KdsOrderChannelClass c) => c.ToString().ToLowerInvariant();
@@ -53,7 +71,7 @@
             if (PhoneSources.Contains(s))
             {
                 cls = KdsOrderChannelClass.Phone;
-                origin = "class:" + WireOf(KdsOrderChannelClass.Phone);
+                origin = ClassLabel(KdsOrderChannelClass.Phone);
             }
             else if (s == "evotor")
             {
@@ -63,30 +81,30 @@
             else if (s.Length > 0)
             {
                 cls = KdsOrderChannelClass.Aggregator;
-                origin = "source:" + s;
+                origin = SourcePrefix + s;
             }
             else if (via == "kiosk")
             {
                 cls = KdsOrderChannelClass.Kiosk;
-                origin = "class:" + WireOf(KdsOrderChannelClass.Kiosk);
+                origin = ClassLabel(KdsOrderChannelClass.Kiosk);
             }
             else if (AggregatorVia.Contains(via) || ch == "marketplace")
             {
                 cls = KdsOrderChannelClass.Aggregator;
                 // A marketplace channel with empty createdVia takes its label from the channel,
                 // e.g. "via:marketplace".
-                origin = "via:" + (via.Length > 0 ? via : ch);
+                origin = ViaPrefix + (via.Length > 0 ? via : ch);
             }
             else if (ch == "embed")
             {
                 cls = KdsOrderChannelClass.Web;
-                origin = "class:" + WireOf(KdsOrderChannelClass.Web);
+                origin = ClassLabel(KdsOrderChannelClass.Web);
             }
             else if (via == "client")
             {
                 // Only an order type of "dine-in" after trimming and lower-casing gives Table.
                 cls = Norm(orderType) == "dine-in" ? KdsOrderChannelClass.Table : KdsOrderChannelClass.Quick;
-                origin = "class:" + WireOf(cls);
+                origin = ClassLabel(cls);
             }
             else
             {
@@ -108,5 +126,28 @@
         public bool ChipVisible(ValnoRen.Data.KdsSourceScope scope, bool showSource)
             => showSource && Class != KdsOrderChannelClass.Pos
                && (scope == ValnoRen.Data.KdsSourceScope.All || Foreign);
+
+        /// <summary>
+        /// Which prefix Label carries: None when Label is null (POS) or carries none of the
+        /// known prefixes.
+        /// </summary>
+        public KdsOrderChannelLabelKind LabelKind =>
+            Label is null ? KdsOrderChannelLabelKind.None
+            : Label.StartsWith(ClassPrefix, StringComparison.Ordinal) ? KdsOrderChannelLabelKind.Class
+            : Label.StartsWith(SourcePrefix, StringComparison.Ordinal) ? KdsOrderChannelLabelKind.Source
+            : Label.StartsWith(ViaPrefix, StringComparison.Ordinal) ? KdsOrderChannelLabelKind.Via
+            : KdsOrderChannelLabelKind.None;
+
+        /// <summary>
+        /// Label without its prefix, e.g. "marketplace" for "via:marketplace"; null when
+        /// LabelKind is None.
+        /// </summary>
+        public string? LabelValue => LabelKind switch
+        {
+            KdsOrderChannelLabelKind.Class => Label!.Substring(ClassPrefix.Length),
+            KdsOrderChannelLabelKind.Source => Label!.Substring(SourcePrefix.Length),
+            KdsOrderChannelLabelKind.Via => Label!.Substring(ViaPrefix.Length),
+            _ => null,
+        };
     }
 }
